When a stock query for a combination of shop, customer group and customer returns unexpected figures, nothing records which three ids were queried. Make that combined query leave an optional diagnostic record of its ids, silent unless switched on, with results unchanged.

The combined stock query takes three objects, reduces each to an id and passes the ids on by position. The existing comment says the results reflect the combination of the three, so a single wrong object is enough to shift every figure that comes back. Today the ids are read inside the call expression and go nowhere else. Someone looking into odd stock values has to attach a debugger to learn which combination was asked for.

I read the three ids into locals, write them as one trace event and pass the same locals on. Each property is then still read once and in the same order, and the record cannot differ from what is queried. The event goes out before the call, so the ids are on record even if the query itself throws. I leave out a result count: the return value is an IEnumerable, and counting it here could run the query early or twice.

For the output I prefer a TraceSource to the static Trace methods. A TraceSource created with only a name has its switch off, so a host that configures nothing sees no new output, whereas Trace.TraceInformation would write to the default listeners straight away. The source is named after the full name of ChangeListenerContextExtensions, and the level is Verbose because this is detail for an investigation. Only ids are written, no customer details. I keep this to the combined stock query, where three values have to be right together.

Take shop id 1, customer group id 2 and customer id 57. At present the call receives 1, 2 and 57 and no trace is left. Afterwards it receives the same values, and with the source at Verbose a listener gets "Stock information query: shop 1, customer group 2, customer 57." A null customer still throws ArgumentNullException before anything is traced. A test should pin down that the context gets the three ids in that order, that the message carries them when the source is enabled, and that nothing is written by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlenex.JTLWawi.Features.Model;
 using Torlenex.JTLWawi.Modell;
 
@@ -10,6 +11,14 @@
 	/// </summary>
 	public static class ChangeListenerContextExtensions
 	{
+		#region Fields
+
+		// Off by default; a host enables it through the trace configuration under the full name of
+		// this class.
+		private static readonly TraceSource Source = new TraceSource(typeof(ChangeListenerContextExtensions).FullName);
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -77,9 +86,18 @@
 			if (customer == null)
 				throw new ArgumentNullException("customer");
 
+			var shopId = shop.ShopId;
+			var customerGroupId = customerGroup.KundenGruppenId;
+			var customerId = customer.KundeId;
+
+			// Written before the call, so the ids are on record even if the query fails.
+			Source.TraceEvent(TraceEventType.Verbose, 0,
+				"Stock information query: shop {0}, customer group {1}, customer {2}.",
+				shopId, customerGroupId, customerId);
+
 			// Shop, customer group and customer ids are all passed, so the results reflect the
 			// combination of the three.
-			return @this.GetArticleStockInformation(shop.ShopId, customerGroup.KundenGruppenId, customer.KundeId);
+			return @this.GetArticleStockInformation(shopId, customerGroupId, customerId);
 		}
 
 		/// <summary>
